Every call to EvaluateTerms fetches eighteen property names from the string table and looks each property up by name before it can do a few multiplications. That lookup work dominates a small arithmetic routine and is repeated identically each time. Make repeated evaluations avoid it, at the price of some one-time setup. Results must stay the same, coefficient objects altered between calls must still be read with their current values, and coefficients that are not doubles must keep working.

EvaluateTerms derives three products from the options and then reads five values from coefficientsA and thirteen from coefficientsB. Each read asks StringTable for a key, passes the object and the key to Cloner.GetPropertyValue, and sends the answer through Convert.ToDouble. The keys name properties of two fixed types, so the same names are resolved to the same properties on every call. Cloner probably uses reflection and boxes each double, which would make the reads cost far more than the arithmetic they feed.

I want to separate what is constant from what is not. Which property a key refers to does not change, but the value in that property may. So I resolve each key once into a delegate that takes the coefficient object and returns a double, keep those delegates in two static arrays in key order, and invoke them on every call. Remembering the eighteen values per object would save more, but it would return stale numbers once someone assigns a new coefficient. Factoring the shared multiplier out of each group would barely help and could shift the last bits of the result, so the formulas stay untouched.

The file does not establish that every property is a public double, so binding has to tolerate other cases. If the property is not found, has no public getter, or has a getter that does not fit the delegate type, the reader falls back to the same Cloner and Convert.ToDouble pair used now, with the key already in hand. An int coefficient holding 3 therefore yields 3.0 through Convert today and yields 3.0 through that fallback afterwards.

Take Padding 2 with Scale 3, Ratio 4 and Margin 5, so d11 is 6, d12 is 8 and d13 is 10. With d33, d33B and d33Dn at 1 and d21 at 0.5, v11 is 12 under the present lines and 12 with bound readers, because the same doubles reach the same expression. If the d21 property is then set to 0.25 on the same object, the next call gives 6 for v11 either way, since the delegate reads the property afresh.

Some differences sit at the margins. The setup happens once for the type, possibly before the null guards run, and a failure while fetching a key would surface as a type initialization error. A getter that throws would now throw directly, where reflection would probably wrap the exception. A subclass that hides a coefficient property with a new one would be read through the base declaration; I consider that unlikely for plain coefficient holders, but it still has to be checked.

A test should compare the full result against a hand-computed sum using eighteen distinct coefficients, because a wrong array index is the easiest mistake here and equal values would hide it. A second test should change one coefficient between two calls on the same object and expect the new value to count. The header comment also needs to say that the getters are bound once.

@@ -1,7 +1,8 @@
 /*
  * Combines layout options with two coefficient objects into one scalar. Padding is multiplied by
- * each of three option factors. Eighteen coefficients are then looked up by property name, with
- * the names taken from string-table keys. The result is the sum of five weighted groups. A missing
+ * each of three option factors. Eighteen coefficients are then read through getters that are bound
+ * once by property name, with the names taken from string-table keys. The result is the sum of
+ * five weighted groups. A missing
  * input is logged and reported as -1.0 instead of being thrown.
  */
 using Diagnostics;
@@ -13,7 +14,25 @@
 
 namespace Extensions
 
-{ public static class EvaluationHelper { public static double EvaluateTerms( LayoutOptions options, CoefficientsA coefficientsA, CoefficientsB coefficientsB)
+{ public static class EvaluationHelper { // One reader per coefficient, in string-table key order. Keys and properties are resolved
+                           // once, while every call still reads the current property values.
+                           private static readonly Func<CoefficientsA, double>[] ReadersA = {
+                             Bind<CoefficientsA>( StringTable.CoefficientAKey1() ), Bind<CoefficientsA>( StringTable.CoefficientAKey2() ), Bind<CoefficientsA>( StringTable.CoefficientAKey3() ), Bind<CoefficientsA>( StringTable.CoefficientAKey4() ), Bind<CoefficientsA>( StringTable.CoefficientAKey5() ) };
+                           private static readonly Func<CoefficientsB, double>[] ReadersB = {
+                             Bind<CoefficientsB>( StringTable.CoefficientBKey1() ), Bind<CoefficientsB>( StringTable.CoefficientBKey2() ), Bind<CoefficientsB>( StringTable.CoefficientBKey3() ), Bind<CoefficientsB>( StringTable.CoefficientBKey4() ),
+                             Bind<CoefficientsB>( StringTable.CoefficientBKey5() ), Bind<CoefficientsB>( StringTable.CoefficientBKey6() ), Bind<CoefficientsB>( StringTable.CoefficientBKey7() ), Bind<CoefficientsB>( StringTable.CoefficientBKey8() ),
+                             Bind<CoefficientsB>( StringTable.CoefficientBKey9() ), Bind<CoefficientsB>( StringTable.CoefficientBKey10() ), Bind<CoefficientsB>( StringTable.CoefficientBKey11() ), Bind<CoefficientsB>( StringTable.CoefficientBKey12() ),
+                             Bind<CoefficientsB>( StringTable.CoefficientBKey13() ) };
+
+                           // A public double getter is called directly. Anything else is read by
+                           // name through Cloner and converted on each call.
+                           private static Func<T, double> Bind<T>( string key ) where T : class
+                           { var property = typeof( T ).GetProperty( key );
+                             var getter = property == null ? null : property.GetGetMethod();
+                             Func<T, double> reader = getter == null ? null : ( Func<T, double> )Delegate.CreateDelegate( typeof( Func<T, double> ), getter, false );
+                             return reader ?? ( source => Convert.ToDouble( Cloner.GetPropertyValue( source, key ) ) ); }
+
+                           public static double EvaluateTerms( LayoutOptions options, CoefficientsA coefficientsA, CoefficientsB coefficientsB)
                            { if ( options == null ) { Logger.Log( StringTable.MissingOptionsMessage() ); return -1.0; }
                              // All three guards return the same -1.0, so the returned value does
                              // not show which input was missing. Only the logged message tells
@@ -26,14 +45,14 @@
                              double d11 = options.Padding * options.Scale;
                              double d12 = options.Padding * options.Ratio;
                              double d13 = options.Padding * options.Margin;
-                             double d21 = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsA, StringTable.CoefficientAKey1() ) ); double d31 = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsA, StringTable.CoefficientAKey2() ) ); double d41 = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsA, StringTable.CoefficientAKey3() ) );
-                             double d22 = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsA, StringTable.CoefficientAKey4() ) ); double d32 = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsA, StringTable.CoefficientAKey5() ) );
+                             double d21 = ReadersA[0]( coefficientsA ); double d31 = ReadersA[1]( coefficientsA ); double d41 = ReadersA[2]( coefficientsA );
+                             double d22 = ReadersA[3]( coefficientsA ); double d32 = ReadersA[4]( coefficientsA );
                              // Thirteen values come from coefficientsB. Each group below pairs
                              // three of them with d12, d11 and d13, in that order.
-                             double d33 = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey1() ) ); double d33B = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey2() ) ); double d33Dn = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey3() ) ); double d33DnB = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey4() ) );
-                             double d34 = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey5() ) ); double d34B = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey6() ) ); double d34Dn = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey7() ) ); double d34DnB = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey8() ) );
-                             double d35 = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey9() ) ); double d35B = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey10() ) ); double d35Dn = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey11() ) ); double d35DnB = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey12() ) );
-                             double d36 = Convert.ToDouble( Cloner.GetPropertyValue( coefficientsB, StringTable.CoefficientBKey13() ) );
+                             double d33 = ReadersB[0]( coefficientsB ); double d33B = ReadersB[1]( coefficientsB ); double d33Dn = ReadersB[2]( coefficientsB ); double d33DnB = ReadersB[3]( coefficientsB );
+                             double d34 = ReadersB[4]( coefficientsB ); double d34B = ReadersB[5]( coefficientsB ); double d34Dn = ReadersB[6]( coefficientsB ); double d34DnB = ReadersB[7]( coefficientsB );
+                             double d35 = ReadersB[8]( coefficientsB ); double d35B = ReadersB[9]( coefficientsB ); double d35Dn = ReadersB[10]( coefficientsB ); double d35DnB = ReadersB[11]( coefficientsB );
+                             double d36 = ReadersB[12]( coefficientsB );
                              // Each group multiplies its weighted sum by one coefficientsA value.
                              // With d11 = 6, d12 = 8, d13 = 10, d33 = d33B = d33Dn = 1 and d21 =
                              // 0.5, v11 = (8 + 6 + 10) * 0.5 = 12.
